A signature assigned to a signature form field, whether ink or a custom stamp, is always fitted into the field with its aspect ratio kept. The spare space is left empty and centred. Some forms need the signature to fill the whole signature box instead, so that a short, wide scribble does not shrink to a thin strip in a tall box. Users should be able to choose, per signature field, whether the aspect ratio is kept. Keeping it stays the default, so existing behaviour and layout do not change.

Today the field fits a signature in two places. For an ink signature, ScalePointsToFitSignatureField first shifts the points so their bounding box starts at the origin and builds viewBoundingBox from the spread of the points. It then compares the aspect ratio of the first widget's bounds with that of the ink, picks either the full height or the full width of the field, and centres the other axis. Finally it shrinks the result by half a point on each side into additional. The points are then scaled by additional.Width over viewBoundingBox.Width and additional.Height over viewBoundingBox.Height. For a stamp, ScaleStampSignatureToFitSiagntureField repeats the same ratio comparison against stamp.BoundingBox and writes the result, with the same half-point inset, into stamp.SignatureBounds.

Nothing in either path lets the caller opt out of keeping the aspect ratio. The ratio comparison is the only strategy, and it is written out twice, once per annotation type. That duplication is the real awkwardness: any new fitting choice would have to be added in both copies and kept in step by hand.

I want one public switch on the field, MaintainSignatureAspectRatio, defaulting to true. Users set it on the SignatureFormField they get from the viewer. With true, the result must match today's to the last bit. With false, the signature is stretched to cover the whole first widget, still inset by half a point on each side.

I am deliberately making this a plain auto-property rather than routing it through OnPropertyChanged the way Signature does. Signature changes are probably observed elsewhere in the viewer, for example to track form edits. A layout preference is not form data, and raising PropertyChanged for it could be mistaken for a value change. I also do not re-fit an already attached signature when the flag flips. Re-running the ink scaling would work, because it recomputes min and max from the current points, but a stamp is only fitted from its SizeChanged handler while its bounds location is empty. Re-fitting only one of the two types would be inconsistent. So the documented rule is that the value applies the next time a signature is fitted. For ink, that means the next time it is assigned. For a stamp, it means when its view reports a size, and the handler reads the flag at that moment.

To avoid adding the branch twice, I pull the fitting into a single private helper. It takes the content width and height and returns the inset rectangle inside Widgets[0].Bounds. The keep-ratio branch is moved over unchanged, including the float casts on both ratios, so rounding does not drift. The stretch branch simply takes the widget's X, Y, Width and Height. Both branches end in the same new Rect(x + 0.5, y + 0.5, width - 1, height - 1).

The ink path then calls the helper with viewBoundingBox.Width and viewBoundingBox.Height and keeps its existing scaleX and scaleY computation. That computation already handles independent axes, so stretching needs no further change there. The stamp path calls the helper with stamp.BoundingBox.Width and Height and copies the result into SignatureBounds, casting each component to float. Before, the code cast x + 0.5 and the other sums computed in double, so the values are the same. The local viewBoundingBox in the stamp method existed only to feed the ratio, so it goes.

Several comments have to be mended because they would otherwise become false. The comment claiming the aspect ratio is preserved, so scaleX and scaleY match, is only true in the default mode now. The worked example of the 200x50 field moves with the ratio code into the helper. The stamp comment about matching the ink inset now describes a shared helper. The note that a zero width or height makes the ratio infinite or NaN also needs widening. In stretch mode the ratio is not used, but a zero-height ink still divides by zero in scaleY, so the comment should say the scale can become infinite or NaN too.

Here is a worked example. Take a field whose first widget is 200x50 at (X, Y), and an ink signature whose points span 100x50. Today, and with the flag left true, the field ratio 4 exceeds the signature ratio 2. So height is 50, width is 100 and x is X + 50, giving additional = (X + 50.5, Y + 0.5, 99, 49), with scaleX 0.99 and scaleY 0.98. With the flag false, additional becomes (X + 0.5, Y + 0.5, 199, 49), with scaleX 1.99 and scaleY 0.98, so the ink spans the full width. Now take a stamp with a 300x100 BoundingBox in a 100x100 field. Today the ratios are 1 against 3, so width is 100, height is 33.33…, y is Y + 33.33…, and SignatureBounds is roughly (X + 0.5, Y + 33.83, 99, 32.33). With the flag false it becomes (X + 0.5, Y + 0.5, 99, 99).

On edge cases: the degenerate ink where all points share one y was already broken in the keep-ratio mode, because the ratio is infinite. It stays broken in stretch mode, because scaleY is infinite. I leave that alone, since it is a separate fault and the comment now says so. Multi-widget fields still fit only against Widgets[0], in both modes, exactly as before. ReadOnly does not affect the new property. It only changes how a signature is laid out, and a read-only field refuses new signatures through the setter anyway. SetSignature, used when loading, never fits anything, so loaded signatures are untouched regardless of the flag.

Callers that assign Signature, for example the overlay assigning field.Signature and the annotation code assigning stampSignature or inkSignature, keep compiling and keep getting the same layout, because the default is true. AssociatedSignature and the intersection check against Widgets[0].Bounds are unaffected.

Tests should pin down four things. With the default, the fitted ink points and the stamp SignatureBounds equal the values from the examples above, so the refactor is proven neutral. With MaintainSignatureAspectRatio set to false, the 100x50 ink in the 200x50 field spans x from X + 0.5 to X + 199.5. Setting the flag on a field after a signature is already attached leaves that signature's points unchanged. A stamp assigned while the flag is false fills the widget minus the inset once its view reports a size.

@@ -24,6 +24,13 @@
         /// This can be assigned for the form field using <see cref="Signature"/> property.
         /// </summary>
         internal object AssociatedSignature { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a signature keeps its aspect ratio when it is fitted into the field.
+        /// When false, the signature is stretched to fill the field. The default value is true.
+        /// The value applies the next time a signature is fitted; a signature already fitted is not changed.
+        /// </summary>
+        public bool MaintainSignatureAspectRatio { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the signature annotation. 
@@ -214,6 +221,51 @@
         }
 
         /// <summary>
+        /// Gets the bounds that a signature of the given size occupies inside the first widget of the field,
+        /// inset by half a point on each side.
+        /// </summary>
+        /// <param name="contentWidth">The width of the signature content.</param>
+        /// <param name="contentHeight">The height of the signature content.</param>
+        /// <returns>The fitted bounds of the signature.</returns>
+        private Rect GetSignatureFitBounds(double contentWidth, double contentHeight)
+        {
+            Rect signatureField = (Rect)Widgets[0].Bounds;
+            double x = 0, y = 0, width = 0, height = 0;
+            if (MaintainSignatureAspectRatio)
+            {
+                float ratioFieldBound = (float)(signatureField.Width / signatureField.Height);
+                float ratioSignature = (float)(contentWidth / contentHeight);
+                // Fits the signature inside the field with its aspect ratio kept and the spare
+                // space centered. For example, a 200x50 field (ratio 4) and a 100x50 signature
+                // (ratio 2) give height 50 and width 100, with x = field X + 50.
+                if (ratioFieldBound > ratioSignature)
+                {
+                    height = signatureField.Height;
+                    width = signatureField.Height * ratioSignature;
+                    y = signatureField.Y;
+                    x = signatureField.X + (signatureField.Width - width) / 2;
+                }
+                else
+                {
+                    width = signatureField.Width;
+                    height = signatureField.Width / ratioSignature;
+                    x = signatureField.X;
+                    y = signatureField.Y + (signatureField.Height - height) / 2;
+                }
+            }
+            else
+            {
+                // Stretches the signature over the whole field.
+                x = signatureField.X;
+                y = signatureField.Y;
+                width = signatureField.Width;
+                height = signatureField.Height;
+            }
+
+            return new Rect(x + 0.5, y + 0.5, width - 1, height - 1); // added for precise rendering within the field with 1 point less in view port
+        }
+
+        /// <summary>
         /// Scale the points to fit the signature field.
         /// </summary>
         private void ScalePointsToFitSignatureField()
@@ -236,32 +288,11 @@
                         points[i + 1] -= minY;
                     }
                 }
-                // A zero width or height makes the aspect ratio infinite or NaN.
+                // A zero width or height makes the aspect ratio, or the scale below, infinite or NaN.
                 Rect viewBoundingBox = new(0, 0, maxX - minX, maxY - minY);
-                Rect signatureField = (Rect)Widgets[0].Bounds;
-                float ratioFieldBound = (float)(signatureField.Width / signatureField.Height);
-                float ratioSignature = (float)(viewBoundingBox.Width / viewBoundingBox.Height);
-                double x = 0, y = 0, width = 0, height = 0;
-                // Fits the signature inside the field with its aspect ratio kept and the spare
-                // space centered. For example, a 200x50 field (ratio 4) and a 100x50 signature
-                // (ratio 2) give height 50 and width 100, with x = field X + 50.
-                if (ratioFieldBound > ratioSignature)
-                {
-                    height = signatureField.Height;
-                    width = signatureField.Height * ratioSignature;
-                    y = signatureField.Y;
-                    x = signatureField.X + (signatureField.Width - width) / 2;
-                }
-                else
-                {
-                    width = signatureField.Width;
-                    height = signatureField.Width / ratioSignature;
-                    x = signatureField.X;
-                    y = signatureField.Y + (signatureField.Height - height) / 2;
-                }
-
-                Rect additional = new(x + 0.5, y + 0.5, width - 1, height - 1); // added for precise rendering within the field with 1 point less in view port
-                // The aspect ratio is preserved, so scaleX and scaleY match up to rounding.
+                Rect additional = GetSignatureFitBounds(viewBoundingBox.Width, viewBoundingBox.Height);
+                // When the aspect ratio is maintained, scaleX and scaleY match up to rounding;
+                // when the signature is stretched, they differ.
                 float scaleX = (float)(additional.Width / viewBoundingBox.Width);
                 float scaleY = (float)(additional.Height / viewBoundingBox.Height);
                 for (int i = 0; i < ink.PointsCollection.Count; i++)
@@ -292,28 +323,9 @@
             {
                 // Stamps are sized by SignatureBounds only; their content is not rescaled point by
                 // point.
-                Rect viewBoundingBox = new(0, 0, stamp.BoundingBox.Width, stamp.BoundingBox.Height);
-                Rect signatureField = (Rect)Widgets[0].Bounds;
-                float ratioFieldBound = (float)(signatureField.Width / signatureField.Height);
-                float ratioSignature = (float)(viewBoundingBox.Width / viewBoundingBox.Height);
-                double x = 0, y = 0, width = 0, height = 0;
-                if (ratioFieldBound > ratioSignature)
-                {
-                    height = signatureField.Height;
-                    width = signatureField.Height * ratioSignature;
-                    y = signatureField.Y;
-                    x = signatureField.X + (signatureField.Width - width) / 2;
-                }
-                else
-                {
-                    width = signatureField.Width;
-                    height = signatureField.Width / ratioSignature;
-                    x = signatureField.X;
-                    y = signatureField.Y + (signatureField.Height - height) / 2;
-                }
-
-                // Insets by half a point on each side, matching the ink fitting.
-                stamp.SignatureBounds = new RectF((float)(x + 0.5), (float)(y + 0.5), (float)(width - 1), (float)(height - 1));
+                // Uses the same fitting, including the half-point inset, as the ink signature.
+                Rect fitted = GetSignatureFitBounds(stamp.BoundingBox.Width, stamp.BoundingBox.Height);
+                stamp.SignatureBounds = new RectF((float)fitted.X, (float)fitted.Y, (float)fitted.Width, (float)fitted.Height);
             }
         }
     }
